The saved-run test for road s proves less than its comments claim. Its prefix check on the saved record passes for any record whose distance merely begins with the same digits, so a run of 12 would match a stored 123. The comment says the ghost appears only because a run was saved, yet the first run never checks that no ghost exists. The "must not be replaced" check accepts a record whose trail was rewritten. Nothing covers the opposite case, where a nearer record must give way to a further run. These checks should pin the real behaviour.

The third test in this class drives road s in time mode twice. The first run starts with no saved record. It reads `bestcar_s` from PlayerPrefs and checks the value with `Assert.StartsWith(((int)car.Distance).ToString(), saved)`. After `Game.Restart` it finds a car named "Sedan (ghost)", checks that the ghost has moved 40 to 60 units along z, and then writes a fake record "9999|Sedan|0,0,0,0,0;". When the second run ends it checks that the value still starts with "9999|".

The weakest point is the first prefix check. The record is plainly separated by "|": the fake record shows distance, car name and trail in that layout. The test compares only the digits of the whole distance and leaves out the separator. Take a car that ends at 12.7. Today the test checks for the prefix "12", so a stored "123|Sedan|..." or "1299|..." would pass, and a save that wrote the wrong distance could go unnoticed. If the check includes the separator, the prefix becomes "12|", and only a record whose distance field is exactly 12 passes. This is the bug I want to close. The rest of the work tightens the same scenario so that each comment in it is actually backed by an assertion.

The comment after the restart says the ghost appears only because a run was saved. Nothing checks the "only". The first run looks at no cars before it ends. I want the first run to assert that no RoarCar named "Sedan (ghost)" exists right after `Game.Drive`. The test already assumes each test starts with no `bestcar_s`, or the "first run" would not be first, so this adds no new assumption about isolation. I thought about also asserting `PlayerPrefs.HasKey` is false. But that makes a second claim about how PlayerPrefs is reset between tests, and the ghost check already says what the comment says, so I leave HasKey out.

Next is the "must not be replaced" check. `StartsWith("9999|")` still passes if the game keeps the old distance but overwrites the car or the trail with this run's, for example "9999|Sedan|<new trail>". That is still a replacement. The test knows the exact string it wrote, so it should require the whole string back with `Assert.Equal`. This is strictly stronger than the current check. Every value that passes the equality also starts with "9999|".

That check is also only meaningful if the second run really was nearer than 9999. After the restart, the local `car` still refers to the first run's car, so it cannot be used. I take the second run's car as the single RoarCar that is not the ghost, call it `player`, and assert its distance is below 9999 once the run ends. This relies on the restarted scene holding just the player's car and the ghost, which is probably the case given how the ghost is found by name. The first run's object should be gone after the scene reload.

The scenario has no case where a record should be overwritten, apart from starting with no record at all. A save routine that never overwrote an existing key would pass every current check. So I add a separate fact for that case. It drives road s, then writes a record "1|Sedan|0,0,0,0,0;" just as the existing test writes its fake record after the run starts. It runs to the end, then requires the saved value to start with the run's whole distance plus "|" and no longer equal the planted string. Writing the record after `Game.Drive`, not before, keeps to the order the existing test already uses, so the game's own start-up does not clear it.

In the new fact, "further" must really hold. A run whose whole distance is 1 would make the prefix check ambiguous against the planted "1|". So the test first asserts the car covered at least 2 units, which makes `(int)car.Distance` at least 2. If the car ends at 57.3, the planted "1|..." must turn into something starting with "57|". Under the current checks, a game that left "1|Sedan|0,0,0,0,0;" in place would not be caught anywhere.

No production code changes. The first two facts stay as they are because their checks serve a different purpose. The comment on the saved record gains the reason for the separator, and the comment on the fake record now says the trail must survive as well.

@@ -55,11 +55,14 @@
     public void AFurtherRunIsSavedAndTheNextRunShowsItsGhost()
     {
         RoarCar car = Game.Drive("s", "time");
+        // Without a saved run there is no ghost to race against.
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<RoarCar>(), c => c.name == "Sedan (ghost)");
         Assert.True(Game.RunUntil(Game.Ended, 40f));
         Game.Run(0.1f);
         string saved = PlayerPrefs.GetString("bestcar_s");
-        // The saved record starts with the whole distance.
-        Assert.StartsWith(((int)car.Distance).ToString(), saved);
+        // The saved record starts with the whole distance, closed by its separator, so that a
+        // distance of 12 does not pass for a record of 123.
+        Assert.StartsWith(((int)car.Distance).ToString() + "|", saved);
 
         Game.Restart("--scene", "s", "--mode", "time");
         // The ghost car appears only because a run was saved.
@@ -67,11 +70,29 @@
         Assert.True(Game.RunUntil(() => GameManager.Instance.IsPlaying(), 4f));
         Game.Run(4.5f);
         Assert.InRange(ghost.transform.position.z, 40f, 60f);
+        // After the restart the car of the first run is gone; this run has its own.
+        RoarCar player = UnityEngine.Object.FindObjectsOfType<RoarCar>().Single(c => c != ghost);
 
-        // A record farther than this run must not be replaced.
+        // A record farther than this run must not be replaced, neither its distance nor its trail.
         PlayerPrefs.SetString("bestcar_s", "9999|Sedan|0,0,0,0,0;");
         Assert.True(Game.RunUntil(Game.Ended, 40f));
         Game.Run(0.1f);
-        Assert.StartsWith("9999|", PlayerPrefs.GetString("bestcar_s"));
+        Assert.True(player.Distance < 9999f);
+        Assert.Equal("9999|Sedan|0,0,0,0,0;", PlayerPrefs.GetString("bestcar_s"));
+    }
+
+    [Fact]
+    public void ANearerSavedRecordIsReplacedByTheFurtherRun()
+    {
+        RoarCar car = Game.Drive("s", "time");
+        // A record nearer than this run must be replaced, trail and all.
+        PlayerPrefs.SetString("bestcar_s", "1|Sedan|0,0,0,0,0;");
+        Assert.True(Game.RunUntil(Game.Ended, 40f));
+        Game.Run(0.1f);
+        // The run must be truly further than the record for the replacement to be expected.
+        Assert.True(car.Distance >= 2f);
+        string saved = PlayerPrefs.GetString("bestcar_s");
+        Assert.StartsWith(((int)car.Distance).ToString() + "|", saved);
+        Assert.NotEqual("1|Sedan|0,0,0,0,0;", saved);
     }
 }
